Removing a domain is not all-or-nothing today. When one of its many deletes fails, the procedure reports 262 but still runs the rest, and rows already deleted stay deleted, which leaves a half-removed domain behind.

Opening a sync record has a similar gap. The profile's last auto-sync date is stamped even when the record insert fails. The returned record ID comes from @@IDENTITY, so after a failure, or when a trigger inserts elsewhere, it may not name the new record.

Both procedures should either finish every write or leave the data untouched. They should report failure with their existing codes and return no record ID when no record was created.

fxsp_Domain_rmv starts with a guard: no users, no child domains other than itself, and an ID that is not 0. After that it runs sixteen DELETE statements, each followed by "IF (@@ERROR <> 0) SET @xResultID = 262". Nothing wraps them in a transaction, and a failed check does not stop the sequence. If the delete from fxtb_Documents fails for domain 5, for example because of a constraint violation, the joints, config rows, the fxtb_Domains row itself, the tracking config, the external-auth profile, the domain address books, contacts, email maps, sync records and purge profiles are already gone. The template and blacklist deletes after it still run, and the caller gets 262. The database now holds a domain that is neither present nor cleanly removed. Running the removal again passes the guard and deletes whatever is left, but the lost rows cannot be recovered.

The comment above the procedure states this plainly: rows already deleted stay deleted, and 260 only means that no checked delete failed. That describes the problem rather than a design choice. No caller can do anything useful with a 262 that arrives after most of the domain has already been removed.

fxsp_Domain_Sync_Record_cr has the same shape on a smaller scale. It stamps xAutoSyncLastDate on the profile row and then inserts the sync record. If the insert fails, the stamp stays, so the profile claims a sync was started that has no record. The output ID is then taken from @@IDENTITY whether or not the insert worked. @@IDENTITY is the last identity generated on the connection in any scope. After a failed insert it does not reliably name a sync record. It may hold the identity of an earlier insert on the same connection, or NULL. The file's own header says this ID is the key that fxsp_Domain_Sync_Record_upd looks up. A stale value could therefore lead the caller to close some other sync record. Even on success, an insert trigger on fxtb_Domains_Sync_Records that writes into another identity table would replace the value. Probably no such trigger exists today, but nothing in the procedure guards against one.

For the removal, I want the deletes inside one transaction that either commits as a whole or rolls back at the first failure. I open a transaction right after the ELSE of the guard, so a refused removal (261) never starts one. Each check becomes a begin/end block that rolls back, sets 262 and returns immediately. After the last delete the transaction commits. The guard, the 260 start value and the order of the deletes stay as they are. That order matters because the contact-address and template-component subqueries read from their parent tables, which are deleted later.

I considered keeping the existing checks as they are and deciding at the end: commit if @xResultID is still 260, otherwise roll back. That would be a smaller change, and with XACT_ABORT off a statement-level error leaves the transaction open, so it would work. However, it keeps issuing deletes after a failure only to throw them away. It also makes the flow harder to read, because a reader has to trace the code through to the final IF to see what happens. Returning at the first failure says directly what happens.

TRY/CATCH is another option, but every procedure in this file uses the @@ERROR style, and the checks after each statement are already there. I keep to that style. I also do not turn on SET XACT_ABORT. It would roll back on error, but it aborts the batch, so the procedure would never set 262 and the caller would get a raised error instead of the result code it expects today.

One edge case is nesting. A bare ROLLBACK TRANSACTION undoes the outermost transaction, so a caller that already holds an open transaction would lose its own work and get a transaction-count mismatch. Callers probably invoke these procedures directly from the application, each call on its own, but that still has to be checked. I state the assumption in the comment instead of adding savepoint handling that nothing appears to need.

For the sync record, I open the transaction after the NOLOCK read of the profile row and before the stamp. The stamp now gets its own @@error check. If the stamp or the insert fails, the transaction rolls back, @xSyncRecordID is set to NULL, and the result becomes 601 or 621, chosen by the same UPPER(@xSyncInitiateBy) case already used after the insert. Then the procedure returns. On success, @xSyncRecordID comes from SCOPE_IDENTITY(), which only sees the identity created by this procedure's own insert, and then the transaction commits. The bigint output receives a numeric value just as it did with @@IDENTITY, so the conversion works the same way.

Two behaviours visible to callers change, and both are intended. First, a failure of the profile stamp used to go unnoticed. It now produces 601 or 621 and no record. Second, a failed creation now always returns a NULL record ID. If a caller passes that NULL on to fxsp_Domain_Sync_Record_upd, the update matches zero rows and yields 611. That is the honest answer, and it no longer touches an unrelated record.

A worked example for removal: with the documents delete failing on domain 5, the present code returns 262 with fifteen of the sixteen deletes committed, because the twelve statements before it (eleven tables, the purge profile delete running twice) and the three after it ran. The new code returns 262, and the fxtb_Domains row, the joints and everything else for domain 5 are back as they were, so the removal can be retried once the cause is fixed. A domain with users still gets 261 and nothing is touched, as before. A clean run still gives 260.

A worked example for sync creation: a user-initiated call whose insert fails gives 601 in both versions. Today @xSyncRecordID takes whatever @@IDENTITY holds, possibly an identity from an earlier insert on the connection, and the profile's xAutoSyncLastDate has been moved to now. With the new code, @xSyncRecordID is NULL and xAutoSyncLastDate keeps its old value. A successful call with 'user' gives 600 and the new record's ID in both versions.

Only comments need to follow along. The file header gains a sentence about the two transactional procedures and the NULL ID. The summaries and inline comments for both procedures are rewritten wherever they describe the old partial behaviour or @@IDENTITY. I leave the duplicated fxtb_Purge_Profiles delete alone. It is harmless and unrelated to atomicity, so it now simply gets the same rollback check as the others. Parameter lists are unchanged, so the runner that creates these procedures and the application code that calls them see the same signatures.

A test should pin down the generated text. fxsp_Domain_rmv should contain one BEGIN TRANSACTION, one COMMIT TRANSACTION and a ROLLBACK TRANSACTION for each of its sixteen deletes. fxsp_Domain_Sync_Record_cr should contain SCOPE_IDENTITY, no longer contain @@IDENTITY, and have two rollback paths. An integration test against a scratch database would be more convincing. It would force the documents delete to fail, for example with a referencing row, and assert that the result is 262 and the fxtb_Domains row still exists.

@@ -4,8 +4,10 @@
  * create and update a domain's external-authentication profile, remove a domain with its dependent
  * rows, open and close a sync record, write an error log row and add an approval request. Six of
  * the seven report an integer code through an @xResultID OUTPUT parameter, changed on specific
- * branches or when @@ERROR is nonzero after a write. Sync record creation reads the domain's
- * profile row, and the record ID it returns is the key the sync status update looks up.
+ * branches or when @@ERROR is nonzero after a write. Domain removal and sync record creation
+ * run their writes in one transaction and roll it back on the first failure. Sync record
+ * creation reads the domain's profile row, and the record ID it returns, NULL when creation
+ * fails, is the key the sync status update looks up.
  */
 namespace dbUpdatePatch
 {
@@ -265,18 +267,22 @@
         }
         /// <summary>
         /// Returns the domain-removal procedure text; the removal refuses to run unless its guard
-        /// passes, and otherwise deletes the domain's rows from many tables.
+        /// passes, and otherwise deletes the domain's rows from many tables inside one transaction
+        /// that keeps either every delete or none of them.
         /// </summary>
         public static string fxsp_Domain_rmv()
         {
             // The guard sets 261 and deletes nothing when the domain still has users, has child
             // domains, or its ID is 0. Joint rows where the child equals the domain itself are
             // excluded from the child count, so a domain 5 whose only joint row is (5, 5) counts 0
-            // children and can be removed. Each DELETE is followed by its own @@ERROR check. A
-            // failure sets 262, but the remaining deletes still run and rows already deleted stay
-            // deleted, so 260 means that no checked delete failed. Contact addresses are deleted
+            // children and can be removed. The deletes run inside one transaction, and each is
+            // followed by its own @@ERROR check. The first failure rolls the transaction back, sets
+            // 262 and returns at once, so the later deletes never run and the rows deleted before
+            // it are restored; 260 means every delete was committed. Contact addresses are deleted
             // before contacts, and template components before templates, because their subqueries
-            // select IDs from the parent tables and would find none once those rows were gone.
+            // select IDs from the parent tables and would find none once those rows were gone. The
+            // procedure opens its own transaction, so it is meant to be called outside one: its
+            // ROLLBACK would also undo a caller's open transaction.
             return @"CREATE PROCEDURE [dbo].[fxsp_Domain_rmv] 
                 (
 	                @xDomainID bigint 
@@ -304,69 +310,121 @@
 		                SET @xResultID = 261;
 	                end 
 	                ELSE begin 
+		                BEGIN TRANSACTION;
+
 		                DELETE FROM dbo.fxtb_Domains_Joints WHERE xJntParentDomainID = @xDomainID OR xJntChildDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Domains_Cfg WHERE xDomainID = @xDomainID; 
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Domains WHERE xDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Msg_Track_Cfg WHERE xDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262; 
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Domains_ExtAuth_Profiles WHERE xDomainID = @xDomainID; 
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262; 
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Contact_AddrBooks WHERE xDomainID = @xDomainID AND xIsDomainAddrBook = 1; 
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262; 
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Contact_Addresses WHERE xContactID IN (SELECT xContactID FROM dbo.fxtb_Contacts WITH (NOLOCK) WHERE xUserID = @xDomainID); 
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Contacts WHERE xUserID = @xDomainID; 
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Domains_Email_Maps WHERE xDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Domains_Sync_Records WHERE xSyncDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Purge_Profiles WHERE xDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Purge_Profiles WHERE xDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262; 
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Documents WHERE xDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_Templates_Raw_Compts WHERE xTemplateID IN (SELECT xTemplateID FROM dbo.fxtb_Templates WHERE xDomainID = @xDomainID);
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
-                	
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
+
 		                DELETE FROM dbo.fxtb_Templates WHERE xDomainID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
 
 		                DELETE FROM dbo.fxtb_BlackList_Subscriptions WHERE xSubscriberID = @xDomainID;
-		                IF (@@ERROR <> 0) 
-			                SET @xResultID = 262;
+		                IF (@@ERROR <> 0) begin 
+			                ROLLBACK TRANSACTION;
+			                SET @xResultID = 262;
+			                RETURN;
+		                end 
+
+		                COMMIT TRANSACTION;
 	                end 
 
 	                RETURN;
@@ -374,19 +432,21 @@
         }
         /// <summary>
         /// Returns the procedure text that opens a sync record for a domain and stamps the domain
-        /// profile's last auto-sync date.
+        /// profile's last auto-sync date; the two writes are committed or rolled back together.
         /// </summary>
         public static string fxsp_Domain_Sync_Record_cr()
         {
             // The result code depends on who started the sync, compared case-insensitively through
-            // UPPER: 'user' or 'User' gives 600 and any other value gives 620. If the INSERT
-            // fails, these become 601 and 621. Interval type and value are not parameters; they
-            // are copied from the domain's profile row, so they are inserted as NULL when no
-            // profile exists. xAutoSyncLastDate uses @xCurrDate, while xSyncStartDate calls
-            // GETUTCDATE separately, so the two can differ slightly. The initiator is stored
-            // upper-cased, the status starts at 3, and null security group, filter and auth type
-            // become empty strings. @xSyncRecordID is read from @@IDENTITY, the last identity
-            // value generated on the connection, right after the insert.
+            // UPPER: 'user' or 'User' gives 600 and any other value gives 620. The stamp of
+            // xAutoSyncLastDate and the INSERT run in one transaction; if either fails, it is
+            // rolled back, @xSyncRecordID is set to NULL and the codes become 601 and 621.
+            // Interval type and value are not parameters; they are copied from the domain's
+            // profile row, so they are inserted as NULL when no profile exists. xAutoSyncLastDate
+            // uses @xCurrDate, while xSyncStartDate calls GETUTCDATE separately, so the two can
+            // differ slightly. The initiator is stored upper-cased, the status starts at 3, and
+            // null security group, filter and auth type become empty strings. On success
+            // @xSyncRecordID is read from SCOPE_IDENTITY, the identity generated by this
+            // procedure's own insert, so a trigger's insert into another table cannot replace it.
             return @"CREATE PROCEDURE [dbo].[fxsp_Domain_Sync_Record_cr] 
 (
 	@xUserID bigint 
@@ -444,9 +504,23 @@
 	FROM dbo.fxtb_Domains_ExtAuth_Profiles WITH (NOLOCK) 
 	WHERE xDomainID = @xSyncDomainID;
 	
+	BEGIN TRANSACTION;
+
 	UPDATE dbo.fxtb_Domains_ExtAuth_Profiles WITH (ROWLOCK) 
 	SET xAutoSyncLastDate = @xCurrDate 
 	WHERE xDomainID = @xSyncDomainID;
+
+	IF (@@error <> 0)
+	begin
+		ROLLBACK TRANSACTION;
+		SET @xSyncRecordID = NULL;
+		select @xResultID = 
+			case
+				when upper(@xSyncInitiateBy) = N'USER' then 601 
+				else 621
+			end
+		RETURN
+	end
 
 	INSERT INTO dbo.fxtb_Domains_Sync_Records 
 	(
@@ -517,14 +591,19 @@
 	
 	IF (@@error <> 0)
 	begin
+		ROLLBACK TRANSACTION;
+		SET @xSyncRecordID = NULL;
 		select @xResultID = 
 			case
 				when upper(@xSyncInitiateBy) = N'USER' then 601 
 				else 621
 			end
+		RETURN
 	end
 
-	SET @xSyncRecordID = @@IDENTITY;
+	SET @xSyncRecordID = SCOPE_IDENTITY();
+
+	COMMIT TRANSACTION;
 
 	RETURN
 END";
